An invoice config detail looked up by ID gets a CreatedOn that carries whatever date kind the reader returns, often none, so later UTC or local conversions can shift it. Let calling code state the kind for unmarked dates; lookups that state nothing must behave as today.

Today Construct assigns the result of reader.GetDateTime straight to CreatedOn. A date/time column without an offset normally comes back with Kind set to Unspecified, and .NET then guesses: ToUniversalTime treats such a value as local, while ToLocalTime treats it as UTC. The row itself cannot say which is right. Only the code that knows how the dates were written can, and the factory gives that code no way to pass the knowledge on.

I want the kind to be an optional constructor argument. Hard-coding Utc would be shorter, but I don't know that every stored date is UTC, and it would change results for current lookups. The repository creates this factory with no arguments, so adding a constructor means I also have to declare the parameterless one, or that call stops compiling. Without an argument the field stays at its default, DateTimeKind.Unspecified, and marking an unspecified date as unspecified alters nothing.

Take a row holding 2024-03-01 09:00 with no kind, on a machine one hour ahead of UTC. Under the present lines, ToUniversalTime on CreatedOn gives 08:00. With DateTimeKind.Utc passed in, CreatedOn still reads 09:00 but is marked Utc, so ToUniversalTime leaves it at 09:00. SpecifyKind only labels the value and never moves the clock time, which is what I want here. If a provider already returns a Local or Utc date, that mark is better evidence than the caller's general statement, so I only fill in the kind when it is Unspecified.

The header comment says the columns are read in the same way as in the GetAll row factory, which needs a qualification once a kind can be given. A test should pin down three cases with a stub reader: no argument leaves an unspecified date unspecified, Utc marks it without changing the ticks, and a date that is already Local stays Local when Utc is passed. The repository keeps its present behaviour until someone decides which kind its data holds.

@@ -1,6 +1,7 @@
 /*
  * Builds one InvoiceCalConfigDetail entity from the current row of the lookup-by-ID result. It
- * reads the same six columns, in the same way, as the GetAll row factory. Each column is found by
+ * reads the same six columns as the GetAll row factory, and in the same way unless a kind for
+ * CreatedOn is given. Each column is found by
  * name and copied only when it is not NULL, so a NULL leaves the entity's default value in place.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     internal sealed class GetInvoiceCalConfigDetailByInvoiceCalConfigDetailIDFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetail>
     {
+
+		private readonly DateTimeKind createdOnKind;
+
+		public GetInvoiceCalConfigDetailByInvoiceCalConfigDetailIDFactory()
+		{
+		}
+
+		/// <summary>
+		/// Marks CreatedOn with the given kind when the reader returns it as unspecified.
+		/// </summary>
+		public GetInvoiceCalConfigDetailByInvoiceCalConfigDetailIDFactory(DateTimeKind createdOnKind)
+		{
+			this.createdOnKind = createdOnKind;
+		}
 
 		/// <summary>
 		/// Expects a reader already positioned on a row and does not move or close it. When the
@@ -60,7 +75,12 @@
             {
                 // GetDateTime does not convert, so CreatedOn must come back as a date/time column
                 // or the read throws.
-                invoiceCalConfigDetail.CreatedOn = reader.GetDateTime(iCreatedOn);
+                DateTime createdOn = reader.GetDateTime(iCreatedOn);
+                if (createdOn.Kind == DateTimeKind.Unspecified)
+                {
+                    createdOn = DateTime.SpecifyKind(createdOn, createdOnKind);
+                }
+                invoiceCalConfigDetail.CreatedOn = createdOn;
             }
     
 			return invoiceCalConfigDetail;
